When a vessel's incident statistics are read from a serialized response, figures that contradict each other pass without a sign. A total of unsafe or safe reports can disagree with its acts and conditions, and a month series can be absent although its count is not zero. A wrong dashboard number then gives support nothing to start from. Please leave a diagnostic trace naming the vessel and the figures involved whenever such a record is read. The record itself must arrive exactly as it does today, consistent or not, and consistent records should stay silent.

The class is a plain data contract: members with DataMember attributes and automatic getters and setters. UnSafeActs, UnSafeConds and TotUnSafe are three separate ints, and nothing ties the total to its two parts. If a payload omits TotUnSafe, the property keeps its default of 0, which looks the same as a real zero. The summaries have a similar gap: the comment above them says that a null summary serializes as a nil element, so a missing month series is a legal value and goes by without remark.

The place that sees every record is the moment it has just been read. The data service that posts to GetIncidentDataLightPaged gets back a PagedResponse holding a list of these objects, so a check there would cover that one call only and would have to know how the figures relate. The relation belongs to the contract. I therefore use an OnDeserialized callback, which comes from System.Runtime.Serialization, a namespace the file already imports. For output I use Trace from System.Diagnostics, because a data contract has no logger and should not acquire a dependency to get one.

I consider computing the totals from their parts and reject it. That would alter values that clients receive, and it would hide the very disagreement I want to expose. Throwing is no better, since one odd vessel would then lose a whole page. The callback therefore only reads members and writes text. It is private and carries no DataMember attribute, so the serialized shape and the Order values stay as they are, including the 7 that UnSafeConds and TotUnSafe share.

Take a record for vessel V1 with UnSafeActs 3, UnSafeConds 2 and no TotUnSafe in the payload. Today the object simply holds 3, 2 and 0. With the callback it holds the same three values, and a warning says that for vessel 'V1' TotUnSafe is 0 but its acts (3) and conditions (2) do not add up to it. With TotUnSafe 5 the sum matches and no mismatch is written.

The summaries need a gentler rule. A null series for a vessel with nothing to report is unremarkable, so I only mention it when the matching count is not zero, and at information level rather than as a warning. NearMisses 4 with a null NearMissSummary yields one information line; NearMisses 0 with a null NearMissSummary yields none. UnSafeSummary is compared with TotUnSafe and SafeSummary with TotSafe. In the V1 example a null UnSafeSummary is not mentioned, because TotUnSafe is 0, but the mismatch warning already points at that record.

Some smaller edges matter. I add the two parts as long, so very large ints cannot wrap around and produce a false match. A missing VesselId formats as an empty string between the quotes, so the line still comes out. The values go in as format arguments, which means braces in an identifier do no harm. I name the vessel by VesselId only, since that is enough to find the record.

Two assumptions deserve a check. The names suggest that each total is the sum of its acts and conditions, and that is probably how the server fills them; if it counts differently, the warnings would be noise and the rule would need revisiting. The callback also runs only under serializers that honour OnDeserialized, as DataContractSerializer does, so the one behind the JSON post call should be confirmed. Under one that ignores the attribute, records are read as they are now and nothing is traced.

A test should attach a trace listener, round-trip a record through DataContractSerializer and look at both the output and the object. The cases worth pinning are a mismatched unsafe total, a mismatched safe total, a null summary with a nonzero count, a null summary with a zero count, and a fully consistent record that writes nothing. Each should also assert that the members come back with the values that went in. The comments by the totals and the summaries, and the file header, should mention the tracing, so that a reader of the contract knows where the messages come from.

@@ -2,9 +2,11 @@
  * Data contract with one vessel's incident statistics: counts of safe and unsafe acts and
  * conditions, near misses, fatalities, accidents and incidents by severity, review and action
  * counts, vessel age and build date, then three IncidentMonthSummary series for near misses,
- * unsafe and safe reports, and the IsNextPositionAvailable flag.
+ * unsafe and safe reports, and the IsNextPositionAvailable flag. After deserialization, figures
+ * that contradict each other are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HazardousOccurrences
@@ -35,6 +37,10 @@
         public int UnSafeActs { get; set; }
         [DataMember(Order = 7)]
         public int UnSafeConds { get; set; }
+        /// <summary>
+        /// TotUnSafe and TotSafe are transmitted, not computed here. A total that differs from the
+        /// sum of its acts and conditions is kept as received and traced as a warning.
+        /// </summary>
         [DataMember(Order = 7)]
         public int TotUnSafe { get; set; }
         [DataMember(Order = 8)]
@@ -84,7 +90,8 @@
         #region Month Summary
         /// <summary>
         /// Each summary is a nested IncidentMonthSummary with per-month counts and a MaxValue; a
-        /// null summary serializes as a nil element.
+        /// null summary serializes as a nil element. A summary that is null after deserialization
+        /// while its matching count is not zero is traced as information.
         /// </summary>
         [DataMember(Order = 27)]
         public IncidentMonthSummary NearMissSummary { get; set; }
@@ -96,5 +103,38 @@
 
         [DataMember(Order = 30)]
         public bool IsNextPositionAvailable { get; set; }
+
+        #region Diagnostics
+        /// <summary>
+        /// Only writes to Trace: no member is changed and contradictory figures are not rejected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceContradictoryFigures(StreamingContext context)
+        {
+            TraceTotalMismatch("TotUnSafe", TotUnSafe, UnSafeActs, UnSafeConds);
+            TraceTotalMismatch("TotSafe", TotSafe, SafeActs, SafeConds);
+            TraceMissingSummary("NearMissSummary", NearMissSummary, NearMisses);
+            TraceMissingSummary("UnSafeSummary", UnSafeSummary, TotUnSafe);
+            TraceMissingSummary("SafeSummary", SafeSummary, TotSafe);
+        }
+
+        private void TraceTotalMismatch(string totalName, int total, int acts, int conds)
+        {
+            if ((long)acts + conds != total)
+            {
+                Trace.TraceWarning("Incident data for vessel '{0}': {1} is {2}, but its acts ({3}) and conditions ({4}) do not add up to it.",
+                    VesselId, totalName, total, acts, conds);
+            }
+        }
+
+        private void TraceMissingSummary(string summaryName, IncidentMonthSummary summary, int count)
+        {
+            if (summary == null && count != 0)
+            {
+                Trace.TraceInformation("Incident data for vessel '{0}': {1} is missing although its count is {2}.",
+                    VesselId, summaryName, count);
+            }
+        }
+        #endregion
     }
 }
